PROBLEM_PPG_PCJ.CanConsume decides whether a problem group can start at a segment line, but it looks only at the first characters. A line whose segment name is longer, such as "PRBX|1", is accepted as if it were PRB, and the NTE and VAR tests have the same weakness. The group then claims a line that belongs to something else. CanConsume should accept a line for PRB, NTE or VAR only when that is the whole segment name, still ignoring case. Ordinary lines, and a bare segment name with no fields, must be accepted as they are today.

CanConsume receives one segment line and answers whether this group can begin there. For its own three segments it asks availableData.StartsWith with "PRB", "NTE" or "VAR" and StringComparison.OrdinalIgnoreCase. That is a test on the first three characters and nothing more. It never looks at what follows them, so it cannot tell a segment called PRB from one whose name merely begins with those letters.

Take "PRBX|1". The present first line sets lCanConsume to true, because the text does begin with PRB. The condition after it is then satisfied whatever IsRequired says, since lCanConsume is already true, and the method returns true. The group claims a line that is not a PRB segment. "VARX|2" ends the same way when nothing is required: it misses PRB and NTE, passes the VAR test on its first three letters, and true comes back.

Standard HL7 segment names have three characters, so a longer name is malformed or a local invention. That makes the case uncommon, but the wrong answer is a quiet one. PPG_PCJ holds an array of these groups in its PROBLEM member, so a false yes probably opens an extra problem entry and has a foreign line parsed as its PRB. A clean refusal leaves the caller free to treat the line as something unknown.

What I want is a comparison of the whole name. The name ends where the field separator begins, or where the line ends if there are no fields. So the rule has three steps: the line must begin with the wanted name, ignoring case as now; if nothing follows, it matches; otherwise the next character must not be one that could continue a name. I treat letters and digits as name characters, which char.IsLetterOrDigit covers.

The obvious shortcut is to test for "PRB|" instead of "PRB". I reject it for two reasons. It would refuse a bare "PRB" line, which is accepted today and carries a perfectly clear name. It would also fix the separator as a pipe, while HL7 lets a message declare its own, so a line such as "PRB#1" would stop matching although it matches now. Asking only whether the name goes on avoids both regressions and needs no knowledge of the separator.

Splitting the line on a separator and comparing the first piece runs into the same question of which separator to use, and it allocates an array just to read three characters. HL7ParserOptions may carry the delimiter, but I would have to check that, and the rule does not need it. Looking at a single character after the prefix is cheaper and has fewer assumptions.

The check belongs in one private static method, LineNamesSegment, because the three tests must agree. Writing the length and character conditions into each of them would invite one copy to drift. The method takes the line and the segment name and depends on no instance state. The surrounding flow stays as it is: each result still goes into lCanConsume, and the IsRequired conditions still decide whether a miss is final or moves on to the next member.

With the new lines, "PRBX|1" passes the prefix step, is longer than three characters, and has 'X' at index 3, so the answer for PRB is false. If PRB is required for the version, CanConsume returns that false at once. If it is not, the line goes on to the NTE and VAR tests, misses both on the prefix, and reaches the nested group. "PRB|1" has '|' at index 3, so it is accepted exactly as before, and so is "prb|1".

The edges need some care. A bare "PRB" has the same length as the name, so the method must return before it indexes past the end. An empty line, or one as short as "PR", fails the prefix step and never reaches the index. A line with a space or a line break after the name still matches, as it does now, because neither is a letter or digit. The new rule can only turn some matches into misses; it never accepts a line that the prefix test refuses.

The nested PROBLEM_ROLE_PPG_PCJ is asked through its own CanConsume, and I leave that call alone. It may well use the same kind of prefix test for its segments, which still has to be checked, but that is a question for that class. I do want a comment by the call saying so, so that nobody reads the stricter matching here as a promise about the nested segments.

Two comments need attention. The one under the PRB test says the result for a required PRB is just the case-insensitive prefix test, which stops being true, so it has to speak of the name test. Its "VAR|2" example remains correct, and a "VARX|2" counterpart beside it shows the difference. The summary at the top of the file should also say that whole names are compared. The consuming side takes lines from a stack through helpers of its own, and whether those match by prefix is likewise something to check separately.

A test should pin both directions. For version 2.3, where PRB is presumably required, "PRB|1", "prb|1" and "PRB" should give true, while "PRBX|1", "PRB2|1", "PR" and an empty string give false. A line such as "PRB#1" deserves a case too, so that nobody later narrows the rule to the pipe. With a version for which nothing is required, "NTE|1" and "VAR|2" should still give true, and "NTEX|1" and "VARX|2" should give false, provided the nested group refuses them as I expect.

@@ -1,7 +1,9 @@
 /*
  * Holds one PRB segment, repeating NTE and VAR segments and an optional nested
  * PROBLEM_ROLE_PPG_PCJ group, and converts them between objects and HL7 pipe-delimited text.
- * CanConsume tests one segment line to decide whether this group can start at it.
+ * CanConsume tests one segment line to decide whether this group can start at it. For PRB, NTE and
+ * VAR it compares the whole segment name, so a longer name that merely begins with one of them is
+ * not taken for it.
  * ConsumeTextSegmentsForGroup fills the members from a shared stack of lines in a fixed order, and
  * GetER7 serializes them in that same order. The static required-segment dictionary is common to
  * all instances of this class.
@@ -62,30 +64,61 @@
         // CanConsume
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var lCanConsume = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
+            var lCanConsume = LineNamesSegment(availableData, "PRB");
             // When PRB counts as required for the version, the result is just the case-insensitive
-            // PRB prefix test. Otherwise a match returns true and a miss moves to the next member.
+            // test for the segment name PRB. Otherwise a match returns true and a miss moves to the
+            // next member.
             // Example: with nothing required, "VAR|2" misses PRB and NTE, then matches VAR and
-            // returns true.
+            // returns true. "VARX|2" misses all three, because its name goes on after VAR, and is
+            // left to the nested group.
             if (this.IsRequired("PRB", options.Version) || lCanConsume)
                 return lCanConsume; 
                 
-            lCanConsume = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            lCanConsume = LineNamesSegment(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || lCanConsume)
                 return lCanConsume; 
                 
-            lCanConsume = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
+            lCanConsume = LineNamesSegment(availableData, "VAR");
             if (this.IsRequired("VAR", options.Version) || lCanConsume)
                 return lCanConsume;
                 
             // A temporary PROBLEM_ROLE_PPG_PCJ is created only so that its CanConsume can judge
-            // the line.
+            // the line. How strictly the nested segment names are matched is up to that class;
+            // LineNamesSegment covers only the segments this group holds itself.
             var lProblem_Role = new PROBLEM_ROLE_PPG_PCJ();
             lCanConsume = lProblem_Role.CanConsume(availableData, options);
             if (this.IsRequired("PROBLEM_ROLE", options.Version) || lCanConsume)
                 return lCanConsume; 
             // Reached only when nothing was required and nothing matched.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name of a segment line is exactly the given one, ignoring case.
+        /// The name ends at the first character that is neither a letter nor a digit, or at the
+        /// end of the line, so no particular field separator is assumed.
+        /// </summary>
+        /// <param name="line">One segment line, starting with its segment name.</param>
+        /// <param name="segmentName">The segment name to look for, such as "PRB".</param>
+        /// <returns>
+        /// True for "PRB|1", "prb|1" and "PRB" when looking for PRB; false for "PRBX|1".
+        /// </returns>
+        private static bool LineNamesSegment(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare segment name without any fields is still that segment. Returning here also
+            // keeps the index below inside the line.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // A further letter or digit means that the line carries a longer, different name.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
